The free gold button in the shop popup does not look or behave locked when it should. Once a video reward is granted the countdown starts, but the button stays pressable for about three more seconds while the gold effect plays, so a player can go for a second reward. A locked button also keeps the enabled picture. Please make the button lock as soon as the countdown starts, show its disabled picture for as long as it is locked, and never show a negative time. The popup should also stop rewriting an unchanged label and button every frame.

The free gold button has two conditions, locked with a countdown and ready to press, but no single place decides which one applies. Start sets the click state and sometimes the label, FreeGoldDone sets the click state late, and Update sets the click state, the label and the sprite, but only in the ready case. Each place handles part of the button, and the faults come from the parts that do not line up.

The most serious one is in FreeGoldDone. It computes a new end time, stores it under CountDownFreeGold, clears isSetFreeGold and calls UpdateTime, so from then on the countdown is running. Yet btnFreeGold.interactable only becomes false after the WaitForSeconds(3.1f) that covers the gold effect. Update's countdown branch does not help, because it writes the label and never touches the click state.

Take a reward granted at 12:00:00 with timeResetVideo at 300. The stored end is 12:05:00. At 12:00:02 the label reads about 00:04:58, while the button is still interactable, because Update made it so earlier and nothing has reversed that. A press in that window probably starts another video and another payout. With the new lines the button becomes non-interactable in the same step that stores 12:05:00, so at 12:00:02 the label still reads 00:04:58 but the press does nothing.

The second fault is the picture. Update assigns sprEnable when the countdown is over, but neither Start nor FreeGoldDone assigns anything when it locks the button. After the first unlock a locked button therefore keeps the enabled sprite. The class already has a sprDisable field meant for this, so the locked look should use it. I still have to check that the popup's prefab has a sprite set there, since an empty slot would leave the locked button without a picture.

The third fault is smaller. Update recomputes countDownVideo and formats it straight away, without checking whether it has just passed zero. If the app is suspended with four seconds left and comes back ten seconds after the end, the span is minus ten seconds, and Seconds formatted with D2 gives 00:00:-10 for one frame. Deciding after the recomputation instead of before it sends that same frame to the ready case, and the label goes straight to the free text.

The last one is waste rather than a wrong result. Once the button is ready, the else branch runs every frame, looks up the Image, fetches the localized text and assigns all of it again. During the countdown the label is formatted every frame although it changes once a second. Neither is dramatic, but both disappear once the button knows which look it already has.

My approach is to replace isSetFreeGold with a small private enum recording the look last applied: Stale, Locked or Ready. RefreshFreeGold picks the look from countDownVideo, ApplyFreeGoldLook sets click state and sprite together, and ShowCountDown writes the remaining time. Start, FreeGoldDone and Update all go through RefreshFreeGold, so the button cannot end up half locked again.

The obvious smaller fix is to move the interactable assignment above the wait in FreeGoldDone and add a sprite assignment next to it. That closes the window, but Start needs the same sprite line for a player who opens the shop mid-countdown, and the negative label and the per-frame work would remain. With three places needing matching behaviour, one shared routine is less fragile than three copies.

I want to keep one property of isSetFreeGold: once the button is ready, it stays ready until a new reward starts a countdown. With no stored countdown, timeRemainVideo is simply the time at which it was read. If the clock were later corrected backwards, a fresh subtraction could turn positive and lock the button for no reason. So Update returns early on Ready, and it only recomputes countDownVideo while the span is still positive, as the present condition does. A span that is already zero or less stays that way.

Applying the look once does bring one risk. Today the ready label is rewritten every frame, so a language change would show up by itself. To keep that, Show marks the look Stale, and the next Update applies it again in full. It does not change the click state on the spot, which matters because Show probably runs before Start the first time the popup opens. The button controller opens this popup with Show(3, true) and the sale controller with Show(index, true), and neither call needs to change.

ShowCountDown compares whole seconds with shownSeconds and returns if they match. ApplyFreeGoldLook resets that value to -1 on every change of look. Without the reset, a new countdown that happened to begin on the number shown last would leave the free label standing beside a locked button. A positive span never truncates to -1, so that value is safe as the marker for a label that must be written.

In FreeGoldDone the order of the first steps stays: compute the end, store it, call UpdateTime, then refresh the button. The later interactable assignment becomes redundant, because the lock lasts 300 seconds and the wait only 3.1, so it goes. The line that activates the label object stays after the wait, as do the sound and the crediting of the gold. The stored key and its format do not change, so a countdown saved by an earlier version keeps working.

In Start the result is the same in the ready case: interactable and the free label, now with the enabled sprite set at once rather than on the first Update. For a countdown with 90 seconds left, Start today leaves the button non-interactable with the label untouched until Update runs. With the new lines it also gets sprDisable and a label of 00:01:30, or 00:01:29 if a fraction of a second has passed.

Existing tests already expect the button to be pressable after Show(0), locked after ClickFreeGold, and labelled with a time starting 00:04 or 00:05 and later with Free. All of that should hold. What is worth adding is a check that the button is locked while fxReceiveGold is still active, that its sprite is sprDisable then and sprEnable once the countdown ends, that a clock jump of ten seconds past the end yields Free and no minus sign, and that reopening the popup on a ready button leaves it ready.

@@ -53,10 +53,20 @@
     private DateTime timeRemainVideo;
     private TimeSpan countDownVideo;
     /// <summary>
-    /// Set once Update has unlocked the free gold button, so the countdown branch stops;
-    /// FreeGoldDone clears it to start a new countdown.
-    /// </summary>
-    private bool isSetFreeGold;
+    /// Look last applied to the free gold button. Stale makes the next Update apply it again, and
+    /// Ready stops the countdown until FreeGoldDone starts a new one.
+    /// </summary>
+    private enum FreeGoldLook
+    {
+        Stale,
+        Locked,
+        Ready
+    }
+    private FreeGoldLook freeGoldLook = FreeGoldLook.Stale;
+    /// <summary>
+    /// Whole seconds shown on the countdown label, or -1 when the label has to be written anew.
+    /// </summary>
+    private int shownSeconds = -1;
     public GameObject groupCoins;
     public GameObject groupPacks;
     public GameObject groupItems;
@@ -105,14 +115,9 @@
             DailyQuestManager.isGoVideo = false;
         }
 
-        btnFreeGold.interactable = false;
-        // With no stored countdown, ReadTimestamp returns now, so the span is zero and the button
-        // starts unlocked.
-        if (countDownVideo.TotalSeconds <= 0)
-        {
-            txtCountVideo.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_free);
-            btnFreeGold.interactable = true;
-        }
+        // With no stored countdown, ReadTimestamp returns now, so the span is not positive and the
+        // button starts unlocked.
+        RefreshFreeGold();
         // Level 8 or more shows the first banner. Any VIP level hides it and, below VIP 12, shows
         // the second banner with the points still needed. For example, vip 2 with 3 points gives 5
         // - 3 = 2 points needed for VIP 3.
@@ -174,6 +179,53 @@
         Debug.Log("Des");
     }
 
+    /// <summary>
+    /// Brings the free gold button in line with countDownVideo: locked with the time left while the
+    /// span is positive, unlocked otherwise.
+    /// </summary>
+    void RefreshFreeGold()
+    {
+        if (countDownVideo.TotalSeconds > 0)
+        {
+            ApplyFreeGoldLook(FreeGoldLook.Locked);
+            ShowCountDown();
+        }
+        else
+        {
+            ApplyFreeGoldLook(FreeGoldLook.Ready);
+        }
+    }
+
+    /// <summary>
+    /// Sets the click state and the sprite together, and the free label when the button is ready.
+    /// A look that is already in place is left alone.
+    /// </summary>
+    void ApplyFreeGoldLook(FreeGoldLook look)
+    {
+        if (freeGoldLook == look) return;
+        freeGoldLook = look;
+        shownSeconds = -1;
+
+        bool isReady = look == FreeGoldLook.Ready;
+        btnFreeGold.interactable = isReady;
+        btnFreeGold.GetComponent<Image>().sprite = isReady ? sprEnable : sprDisable;
+        if (isReady)
+        {
+            txtCountVideo.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_free);
+        }
+    }
+
+    /// <summary>
+    /// Writes the hours, minutes and seconds left, once for each whole second.
+    /// </summary>
+    void ShowCountDown()
+    {
+        int seconds = (int)countDownVideo.TotalSeconds;
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        txtCountVideo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countDownVideo.Hours, countDownVideo.Minutes, countDownVideo.Seconds);
+    }
+
     void UpdateTime()
     {
         timeRemainVideo = ReadTimestamp("CountDownFreeGold", Singleton<TimeFromToGoogle>.Instance.Now());
@@ -244,6 +296,9 @@
     {
         checkShow = true;
         gobShow.SetActive(true);
+        // The next Update applies the free gold look again, so its label follows the current
+        // language each time the popup opens.
+        freeGoldLook = FreeGoldLook.Stale;
         if (indexShow == 0)
         {
             HandClickCoins();
@@ -358,11 +413,12 @@
         int randomIndex = UnityEngine.Random.Range(0, range + 1);
         int goldRandom = finalMinGold + 10 * randomIndex;
         // The countdown end is stored before the gold is credited, and UpdateTime then recomputes
-        // the span from it; clearing isSetFreeGold lets Update count down again.
+        // the span from it. The button locks right here, so it cannot be pressed again while the
+        // gold effect plays.
         timeRemainVideo = Singleton<TimeFromToGoogle>.Instance.Now().AddSeconds(timeResetVideo);
         WriteTimestamp("CountDownFreeGold", timeRemainVideo);
-        isSetFreeGold = false;
         UpdateTime();
+        RefreshFreeGold();
       
         fxReceiveGold.SetActive(true);
         txtGoldReceive.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_get_gold_in_game,goldRandom);
@@ -371,7 +427,6 @@
         SingletonGame<FBManager>.Instance.PutEventFB("TimesShowVideo", 100, parameters);
         yield return new WaitForSeconds(3.1f);
         txtCountVideo.gameObject.SetActive(true);
-        btnFreeGold.interactable = false;
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK_GETCOINDAILY,false);
         Singleton<GoldInapp>.Instance.UpdateGold(goldRandom,CollectGold.WatchVideoInShop);
         ItemManager.isAnimGoldReceive = false;
@@ -379,24 +434,20 @@
     }
 
     /// <summary>
-    /// While the countdown runs, the label shows the hours, minutes and seconds of the remaining
-    /// span. Once it reaches zero, or while isSetFreeGold is set, the button is unlocked with the
-    /// free label and the enabled sprite.
+    /// Counts down while the free gold button is locked and unlocks it in the frame in which the
+    /// span runs out. A ready button needs no work until the next reward or the next Show.
     /// </summary>
     void Update()
     {
-        if (!isSetFreeGold && countDownVideo.TotalSeconds > 0)
+        if (freeGoldLook == FreeGoldLook.Ready) return;
+
+        // A span that has run out is not computed again, so a clock that is set back later cannot
+        // lock the button without a new reward.
+        if (countDownVideo.TotalSeconds > 0)
         {
             countDownVideo = timeRemainVideo - Singleton<TimeFromToGoogle>.Instance.Now();
-            txtCountVideo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countDownVideo.Hours, countDownVideo.Minutes, countDownVideo.Seconds);
-        }
-        else
-        {
-            btnFreeGold.interactable = true;
-            txtCountVideo.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_free);
-            btnFreeGold.GetComponent<Image>().sprite = sprEnable;
-            isSetFreeGold = true;
-        }
+        }
+        RefreshFreeGold();
     }
 
     public void ClickGoVip()
